Adding a weapon to GunNames breaks the shop in two ways. The prices live in four parallel arrays indexed by weapon id, so a gun without an entry stops the scene build halfway with a bare index error. A sixth gun would also sit at x 5, outside the shop's 9-wide area. I want each weapon's offer (rounds, low mark, coins, cristals) kept as one record. A missing offer should fail before anything is built, with a message naming the gun. The shop area should widen to take in every counter item. Today's five-gun shop must keep its prices, positions and 9-by-4 area.

Shop builds both the story and the arcade shop. Its weapon loop runs from id 1 to GunNames.Length - 1. For each id it reads shopAmmo[id], shopLow[id], shopCoins[id] and shopCristals[id]. Those are four separate int arrays with a dead index 0. The doc comment on shopLow asks that GunNames never be longer than them. That rule is only a comment. Nothing in the code enforces it.

If someone adds a sixth name, GunNames.Length becomes 7 and the loop reaches id 6. shopAmmo[6] then throws an IndexOutOfRangeException. By that point LevelBasics, the shop trigger, the three racks, the three basic items and the five earlier weapon items already exist in the scene. The error says nothing about which gun is missing a price or where to add one.

The same id would also be placed badly. The trigger collider is set to 9 by 4, and the shop object is probably at the origin, so the area covers x from -4.5 to 4.5. Weapon id n goes at x n - 1. Ids 1 to 5 land on 0 to 4, and the basic items fill -3 to -1, so today everything fits. Id 6 would land at x 5, outside the area. The shop's welcome dialogue probably depends on that trigger, so that item would be cut off from the rest of the shop.

The four arrays are also a maintenance hazard. Changing one weapon's offer means editing the same column in four lines. A value placed in the wrong column would still compile and would silently sell the wrong thing.

I will replace the arrays with a small private struct, WeaponOffer, holding ammo, low, coins and cristals, and a single weaponOffers table indexed by weapon id. Index 0 stays a default entry so the indexing does not change. Each row is then one weapon. Copying the old columns gives: id 1 is 40, 8, 300, 0; id 2 is 300, 50, 500, 1; id 3 is 40, 8, 700, 1; id 4 is 10, 3, 900, 2; id 5 is 15, 4, 1200, 2. The example in the old doc comment still holds: id 3 sells 40 rounds with low mark 8 for 700 coins and 1 cristal. I will move that comment onto the table and replace its "must not be longer" warning with the check described next.

I considered keeping the arrays and adding one length comparison at the top of Shop. That would give the clear error but leave the four-column editing problem. A struct table fixes both, and the weapon loop only needs one lookup per id.

The check becomes a helper, CheckWeaponOffers, called right after the arcade flag is computed and before LevelBasics. It walks the same range as the loop, ids 1 to GunNames.Length - 1. The first id that reaches weaponOffers.Length throws a System.InvalidOperationException. The message gives the id and the gun's name and says where to add the offer. I qualify the type with its namespace instead of adding a using line, because the file otherwise only uses UnityEngine names. Failing before anything is built means no half-finished scene is left behind.

For the area I add a ShopHalfWidth helper. It takes the outermost counter slot on either side and returns the larger of 4.5 and that slot plus half a unit. The trigger size then becomes 2 * ShopHalfWidth() wide and 4 high.

The basic items' left edge becomes a constant, firstBasicSlot = -3. The three basic items use that constant, plus one and plus two, instead of literal numbers. Their positions stay -3, -2 and -1.

Weapon placement moves into a WeaponSlot(id) helper that returns id - 1. The loop and ShopHalfWidth both call it, so the placement rule and the width rule cannot drift apart.

Working the current case through: the last weapon id is GunNames.Length - 1 = 5, so its slot is 4. The left side gives -firstBasicSlot = 3. The larger of 3 and 4 is 4, plus 0.5 gives 4.5, and the box stays 9 wide.

Adding a sixth priced gun, the last slot is 5, so the half width is 5.5 and the box is 11 by 4. Id 6 then sits inside it. If GunNames held no guns, the last slot would be -1, and the left side's 3 would give 3.5, raised to the 4.5 floor. The area never shrinks below what it is today.

Only the width grows. The box stays centred on the shop object, so it also reaches further left than the basic items need. I accept that instead of moving the collider's offset, which would change the current shop's geometry. The racks at x 2 to 4 and the exit at x -3 are unaffected in both shops. Their code does not change, and they stay inside the area since it never narrows.

Inside the weapon loop, the only change is that each item reads one WeaponOffer and copies its fields. The text, mode cast, id, audio source, shared rack array, achievement flag and steamAchiveID are set exactly as before. I extend the placement comment to say that ids beyond 5 continue to the right inside the widened area. The old comment's claim still holds for ids 1 to 5.

I also update the header comment. It now says each weapon id needs an offer, that Shop checks this first, and that the area widens to fit the counter.

Other callers are not affected. Install and the two scene cases call Shop with NORMAL or ARCADE exactly as now. Shop's signature does not change, and everything I add is private to Scenes.

A test should build "center shop" with the current GunNames and pin down the following: the trigger's size is exactly (9, 4); weapon items are at x 0 to 4 with coins 300, 500, 700, 900 and 1200 and cristals 0, 1, 1, 2 and 2; and the basic items are at x -3, -2 and -1. It should repeat the build for "arcade_shop" to confirm that only the modes and the exit's arcade flag differ. If the test setup can lengthen GunNames, a name without an offer should produce the InvalidOperationException naming that gun, and no shop object should be created before it.

@@ -4,7 +4,9 @@
  * trigger with its welcome dialogue, three arsenal racks, three basic items and one weapon item
  * for each GunNames id from 1 up, plus an exit portal to scene "2". The rack array is shared:
  * LevelGame and every weapon item hold the same three racks. ShopItem fills the fields that both
- * item scripts name alike, and the caller sets the rest.
+ * item scripts name alike, and the caller sets the rest. Every weapon id needs an entry in
+ * weaponOffers; Shop checks this before it builds anything, and widens the shop's area so that
+ * every counter slot lies inside it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,19 +17,40 @@
 /// </summary>
 public static partial class Scenes
 {
-    // Weapon items sell ids 1..5 (GunNames); ammo, low mark and prices per id.
-    static readonly int[] shopAmmo = { 0, 40, 300, 40, 10, 15 };
+    /// <summary>What one weapon item sells: its rounds, its low mark and its price in coins and
+    /// cristals.</summary>
+    struct WeaponOffer
+    {
+        public readonly int ammo, low, coins, cristals;
+
+        public WeaponOffer(int ammo, int low, int coins, int cristals)
+        {
+            this.ammo = ammo; this.low = low; this.coins = coins; this.cristals = cristals;
+        }
+    }
+
     /// <summary>
-    /// These arrays are indexed by weapon id, with index 0 unused, so id 3 sells 40 rounds, low
-    /// mark 8, for 700 coins and 1 cristal; GunNames must not be longer than these arrays.
+    /// Weapon offers indexed by weapon id, with index 0 unused, so id 3 sells 40 rounds, low mark
+    /// 8, for 700 coins and 1 cristal. Every GunNames id from 1 up needs a row here; Shop checks
+    /// this before it builds the scene.
     /// </summary>
-    static readonly int[] shopLow = { 0, 8, 50, 8, 3, 4 };
-    static readonly int[] shopCoins = { 0, 300, 500, 700, 900, 1200 };
-    static readonly int[] shopCristals = { 0, 0, 1, 1, 2, 2 };
+    static readonly WeaponOffer[] weaponOffers =
+    {
+        default(WeaponOffer),
+        new WeaponOffer(40, 8, 300, 0),
+        new WeaponOffer(300, 50, 500, 1),
+        new WeaponOffer(40, 8, 700, 1),
+        new WeaponOffer(10, 3, 900, 2),
+        new WeaponOffer(15, 4, 1200, 2),
+    };
+
+    // The basic items fill the three counter slots from here, left of the weapon items.
+    const int firstBasicSlot = -3;
 
     static void Shop(GameManager.gameMode mode)
     {
         bool arcade = mode == GameManager.gameMode.ARCADE;
+        CheckWeaponOffers();
         // The level basics sit 2.5 units lower in the shop scene.
         LevelBasics(mode, false).transform.position = new Vector3(0, -2.5f, 0);
         LevelGame.notSaveThisSceneName = true;
@@ -35,8 +58,9 @@
 
         shop_controller shop = Add<shop_controller>("shop");
         shop.playerLayer = Mask("PlayerLayer");
-        // The shop's area is a 9 by 4 box around its object.
-        Coll<BoxCollider2D>(shop.gameObject, true, 0).size = new Vector2(9, 4);
+        // The shop's area is a box 4 high around its object, at least 9 wide and widened so that
+        // every counter slot, counted from x 0 where the shop stands, lies inside it.
+        Coll<BoxCollider2D>(shop.gameObject, true, 0).size = new Vector2(2 * ShopHalfWidth(), 4);
         shop.dialogue = Panel("dialogue", shop.transform);
         UiText("txt", shop.dialogue);
         shop.txt_welcome_in = new TextAsset("Welcome! Step on an item and press E to buy it.");
@@ -61,14 +85,14 @@
         // weapon item.
         LevelGame._arsenal = racks;
 
-        // Basic items take counter slots x -3, -2 and -1, left of the weapon items.
-        basic_item_controller extra = ShopItem<basic_item_controller>(shop, -3, "EXTRA LIFE: +1 max life.", "VIDA EXTRA: +1 vida maxima.");
+        // Basic items take counter slots x -3, -2 and -1 (firstBasicSlot on), left of the weapon items.
+        basic_item_controller extra = ShopItem<basic_item_controller>(shop, firstBasicSlot, "EXTRA LIFE: +1 max life.", "VIDA EXTRA: +1 vida maxima.");
         extra.type = basic_item_controller.itemType.EXTRA_LIFE;
         extra.qntItem = 1; extra.coinsPrice = 300; extra.cristalPrice = 1;
-        basic_item_controller life = ShopItem<basic_item_controller>(shop, -2, "LIFE: +2 life.", "VIDA: +2 de vida.");
+        basic_item_controller life = ShopItem<basic_item_controller>(shop, firstBasicSlot + 1, "LIFE: +2 life.", "VIDA: +2 de vida.");
         life.type = basic_item_controller.itemType.LIFE;
         life.qntItem = 3; life.coinsPrice = 100;
-        basic_item_controller ammo = ShopItem<basic_item_controller>(shop, -1, "AMMO: a clip for your gun.", "MUNICAO: um pente para sua arma.");
+        basic_item_controller ammo = ShopItem<basic_item_controller>(shop, firstBasicSlot + 2, "AMMO: a clip for your gun.", "MUNICAO: um pente para sua arma.");
         ammo.type = basic_item_controller.itemType.MUNICAO;
         ammo.qntItem = 3; ammo.coinsPrice = 80;
         foreach (basic_item_controller b in new[] { extra, life, ammo })
@@ -80,16 +104,18 @@
         for (int id = 1; id < GunNames.Length; id++)
         {
             string name = GunNames[id].ToUpper();
-            // Weapon id n sits at x n - 1, so ids 1 to 5 fill slots 0 to 4.
-            weapon_item_controller w = ShopItem<weapon_item_controller>(shop, id - 1, name + ": buy it to carry it.", name + ": compre para carregar.");
+            WeaponOffer offer = weaponOffers[id];
+            // Weapon id n sits at x n - 1, so ids 1 to 5 fill slots 0 to 4 and any further id goes
+            // on to the right, inside the widened shop area.
+            weapon_item_controller w = ShopItem<weapon_item_controller>(shop, WeaponSlot(id), name + ": buy it to carry it.", name + ": compre para carregar.");
             w.mode = (weapon_item_controller.gameMode)mode;
             w.id = id;
-            w.ammo = shopAmmo[id];
-            w.lowBullet = shopLow[id];
+            w.ammo = offer.ammo;
+            w.lowBullet = offer.low;
             w.audioWeapon = w.gameObject.AddComponent<AudioSource>();
             w._arsenal = racks;
-            w.coinsPrice = shopCoins[id];
-            w.cristalPrice = shopCristals[id];
+            w.coinsPrice = offer.coins;
+            w.cristalPrice = offer.cristals;
             w.achievement = true;
             // The Steam achievement id is the gun's name followed by "_achievement".
             w.steamAchiveID = GunNames[id] + "_achievement";
@@ -127,4 +153,29 @@
         d.txt_iNotHaveThisItem_pt = new TextAsset("Esgotado.");
         return item;
     }
+
+    /// <summary>The counter slot (x) of the weapon item with this id.</summary>
+    static int WeaponSlot(int id)
+    {
+        return id - 1;
+    }
+
+    /// <summary>Half the width of the shop's area: at least 4.5, and wide enough that the outermost
+    /// counter slot on either side still lies inside it with half a unit to spare.</summary>
+    static float ShopHalfWidth()
+    {
+        int outermost = Mathf.Max(-firstBasicSlot, WeaponSlot(GunNames.Length - 1));
+        return Mathf.Max(4.5f, outermost + 0.5f);
+    }
+
+    /// <summary>Checks that every GunNames id from 1 up has a weapon offer, so a gun added without a
+    /// price fails with its name before any part of the shop scene is built.</summary>
+    static void CheckWeaponOffers()
+    {
+        for (int id = 1; id < GunNames.Length; id++)
+        {
+            if (id >= weaponOffers.Length)
+                throw new System.InvalidOperationException("Shop: no weapon offer for gun " + id + " (" + GunNames[id] + "); add a row for it to weaponOffers.");
+        }
+    }
 }
